The PVP challenge screen keeps offering an opponent that was picked for a rank the player no longer holds. After a win or a drop in rank, the old card stays and can still be challenged, even by a player who is now rank 1. A refresh that arrives while a pick is outstanding also hides the wait indicator and can send a second pick.

The opponent should always match the player's current rank. Outstanding picks should survive a refresh without duplicates, a lost reply must not block the screen, and pressing Challenge on an empty card should ask for an opponent again.

The screen holds its opponent in one field, m_TargetRole, and the only question ever asked of it is whether it is null. ShowTarget requests a pick when it is null and shows it otherwise, and OnStartChallenge_Click refuses only when it is null or no challenges remain. Nothing records the circumstances under which the opponent was picked, so nothing can tell that those circumstances have changed.

The circumstance that matters is the player's own rank. An opponent is only a sensible offer relative to where the player stands, and a won challenge is exactly the event that moves the player. ReleaseUI clears the field, but a player who goes to the dungeon-entry screen and comes back through Show_ForReturn probably does not pass through it every time. Whether a battle's scene change releases the screen still has to be checked.

Take a player at rank 8 who is given an opponent, wins, and now stands at rank 5. RefreshUI reads 5, which is not 1, and calls ShowTarget; m_TargetRole is not null, so the beaten opponent is drawn again and can be challenged again. With the rank stored beside the opponent, the lookup compares 8 with 5, returns null, the card is drawn empty and a new pick goes out tagged with 5.

The extreme case is a win that reaches rank 1. RefreshUI takes the No1 branch, but m_TargetRole is still set, so OnStartChallenge_Click itself would hand the old opponent to UI_DungeonEnter if the challenge count allows it. Whether the button can be reached in that view depends on the prefab, and I would rather the handler did not rely on it. It should check the current rank for itself.

The second weakness is that an outstanding pick leaves no trace. RefreshUI starts by hiding the wait indicator unconditionally, and RoleSystem calls RefreshUI on its own schedule. If that happens before the first reply, m_TargetRole is still null, so the indicator goes away, ShowTarget puts it back and the same pick is sent twice. If it happens after the change button, the indicator simply vanishes and the opponent about to be replaced looks final.

Both problems are about the life of one pick, so I put that life in a small private class, cTargetPick. It holds the opponent, the own rank it belongs to, and whether a request is out, with the rank and time at which it was sent. Loose fields on the screen would work too, but then every handler would have to update several of them together, and that is how such state drifts apart.

I considered comparing the opponent's rank with the player's instead. That needs a rule about which ranks may be challenged, and that rule probably belongs to the server. Comparing the player's rank then and now needs no such knowledge: any movement, up or down, makes the pick outdated. A lost fight that leaves the rank alone keeps the same opponent, as happens today.

The rank stored with a reply is the one held when the request was sent. If the rank moves from 8 to 7 while the pick is in flight, the reply is stored under 8, RefreshUI finds it does not suit 7 and asks once more. That may occasionally cost one extra request, but it errs towards a fresh opponent. It also settles, because the second request carries the new rank. A reply with no recorded request behind it uses the current rank.

Remembering that a request is out brings its own danger: a reply that never arrives. I limit the wait to PICK_WAIT_LIMIT, 15 seconds of real time, after which the next refresh may ask again. Show also forgets any earlier wait, so reopening the screen without an opponent still sends a request. Player actions go further: the change button always sends, and both confirming a paid refresh and pressing Challenge on an empty card drop the old wait first.

The indicator needs care for the same reason. While a pick is waiting, RefreshUI leaves it alone rather than showing it again. If some error path has already taken it down, raising it once more could cover the screen with nothing left to remove it. In every other state RefreshUI hides it as it does now, which the paid refresh probably relies on once its reply comes in. That is why CB_RefreshOK has to drop a stale wait.

RefreshUI then works from a view decided in one place: No1, WaitTarget, NoTarget or TargetReady. Rank 1 wins over everything, so a pick still in flight cannot keep the indicator up over the No1 view. Only NoTarget sends a request, after the card and counters are drawn. During a change the current opponent stays on the card as long as it still suits the rank.

SetChallengeTarget keeps its signature, since JsonSlot_PVP calls it with the picked data. A null reply still hides the indicator, warns and keeps any earlier opponent, but now also ends the wait. It must not call RefreshUI, because with no opponent that would send a new pick for each null answer and could go round forever. A real reply stores the opponent and, if the screen is visible, goes through RefreshUI so that its rank is checked as well.

Pressing Challenge with no opponent today logs a warning and leaves the player on an empty card. I keep the warning and follow it with a fresh RefreshUI, which sends a pick, or draws the No1 view if the player has reached rank 1. The check for remaining challenges stays after this one, with its message unchanged, and an opponent that passes goes to SetShowPVPDungeon as before.

Tests should pin the rank rule first: an opponent stored at 8 is offered at 8 and refused at 5 and at 1. Next, two RefreshUI calls before a reply must send a single pick, while a call more than 15 seconds after sending must send another. A null reply must send nothing by itself, and a null reply to a change must leave the earlier opponent usable. Last, a reply whose rank moved in flight must lead to exactly one further request.

@@ -3,7 +3,9 @@
  * shown, it displays the player's own card if they are already rank 1; otherwise it shows a
  * challenge target with challenge and refresh counters. Targets are requested from the server with
  * a wait indicator shown. SetChallengeTarget is the public entry that receives a picked target,
- * hides the indicator and caches it in m_TargetRole until ReleaseUI clears it. Refresh asks for
+ * hides the indicator and keeps it in m_TargetPick together with the player's own rank at the time
+ * of the pick. A target picked for another rank is never offered; a new one is requested instead.
+ * ReleaseUI clears the pick. Refresh asks for
  * confirmation, checks premium currency and then sends a spend request, while starting a fight
  * hands the cached target to the dungeon-entry screen.
  */
@@ -19,7 +21,7 @@
     private static UI_PVPChallenge _instance;
     /// <summary>
     /// Created on first access with no locking, and the constructor is private, so every caller
-    /// shares the same m_TargetRole and label references.
+    /// shares the same m_TargetPick and label references.
     /// </summary>
     public static UI_PVPChallenge Instance
     {
@@ -36,6 +38,97 @@
     private const int CHANGE_PVP_TARGET_COST = 20;
     //-----
     private const int MAX_REFRESH_COUNT = 30;
+    //-----
+    /// <summary>
+    /// Seconds after which an unanswered pick counts as lost, so that a refresh may send another.
+    /// </summary>
+    private const float PICK_WAIT_LIMIT = 15.0f;
+
+    //-----
+    /// <summary>
+    /// What the screen has to show, decided only by GetChallengeView.
+    /// </summary>
+    private enum ENUM_ChallengeView
+    {
+        No1,            // The player is rank 1 and has no one to challenge.
+        WaitTarget,     // A pick was sent and its reply is still expected.
+        NoTarget,       // No target suits the current rank and none is on its way.
+        TargetReady,    // The kept target was picked for the current rank.
+    }
+
+    /// <summary>
+    /// One target pick from request to reply. The target is stored with the player's own rank it
+    /// was picked for, because it stops being a valid offer as soon as that rank changes.
+    /// </summary>
+    private class cTargetPick
+    {
+        private S_RolePVPQueryData m_Role = null;
+        private int m_RoleOwnRank = 0;
+        //-----
+        private bool m_IsSent = false;
+        private int m_SentOwnRank = 0;
+        private float m_SentTime = 0.0f;
+
+        /// <summary>
+        /// Forgets both the target and any request that is still out.
+        /// </summary>
+        public void Clear()
+        {
+            m_Role = null;
+            m_RoleOwnRank = 0;
+            DropWait();
+        }
+
+        /// <summary>
+        /// Notes that a request goes out now. An earlier target is kept until the reply comes.
+        /// </summary>
+        public void BeginWait(int OwnRank)
+        {
+            m_IsSent = true;
+            m_SentOwnRank = OwnRank;
+            m_SentTime = UnityEngine.Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Stops expecting a reply without touching the target.
+        /// </summary>
+        public void DropWait()
+        {
+            m_IsSent = false;
+        }
+
+        public bool IsWaiting()
+        {
+            if (m_IsSent == false)
+            {
+                return false;
+            }
+            return (UnityEngine.Time.realtimeSinceStartup - m_SentTime) < PICK_WAIT_LIMIT;
+        }
+
+        /// <summary>
+        /// Stores a reply under the rank held when the request was sent; OwnRank is used only when
+        /// no request is on record.
+        /// </summary>
+        public void SetResult(S_RolePVPQueryData pRole, int OwnRank)
+        {
+            m_Role = pRole;
+            m_RoleOwnRank = m_IsSent ? m_SentOwnRank : OwnRank;
+            DropWait();
+        }
+
+        /// <summary>
+        /// Returns the target if it was picked for OwnRank, otherwise null.
+        /// </summary>
+        public S_RolePVPQueryData GetRoleFor(int OwnRank)
+        {
+            if (m_RoleOwnRank != OwnRank)
+            {
+                return null;
+            }
+            return m_Role;
+        }
+    }
 
     //-----
     private cUIPackageTitle m_TitleBar = new cUIPackageTitle();
@@ -59,7 +152,7 @@
     private NGUILabel m_NoTargetLab;
 
     //-----
-    private S_RolePVPQueryData m_TargetRole = null;
+    private cTargetPick m_TargetPick = new cTargetPick();
     private int[] m_RefreshCost;
     //========================================
     //    UI_PVPChallenge::override
@@ -112,10 +205,10 @@
 
     public override void ReleaseUI()
     {
-        // Dropping the cached target means the next Show at any rank other than 1 will request a
-        // fresh opponent through ShowTarget.
+        // Clearing the pick means the next Show at any rank other than 1 will request a fresh
+        // opponent through RefreshUI.
         m_UITargetInfo.Release();
-        m_TargetRole = null;
+        m_TargetPick.Clear();
         //----
         base.ReleaseUI();
     }
@@ -151,6 +244,8 @@
     public override void Show()
     {
         base.Show();
+        // Opening the screen starts over: a reply that never came must not hold back a new request.
+        m_TargetPick.DropWait();
         // RefreshUI runs after base.Show because it does nothing while IsVisible reports false.
         RefreshUI();
     }
@@ -164,7 +259,15 @@
             return;
         }
 
-        UI_WaitRespone.Instance.Hide();
+        int Rank = GetOwnRank();
+        ENUM_ChallengeView View = GetChallengeView(Rank);
+
+        // While a pick is outstanding the indicator is left as it is; SetChallengeTarget hides it
+        // when the reply arrives.
+        if (View != ENUM_ChallengeView.WaitTarget)
+        {
+            UI_WaitRespone.Instance.Hide();
+        }
 
         // Everything is hidden first, then exactly one branch re-enables either the No1 view with
         // the player card or the target card with the counters.
@@ -175,8 +278,7 @@
 
         // Rank 1 has no one above to challenge, so only the player's own card is shown; every
         // other rank value, including 0, takes the target branch.
-        int Rank = Project1App.RoleSys().GetRolePVPQueryData().Rank;
-        if (Rank == 1)
+        if (View == ENUM_ChallengeView.No1)
         {
             //-----已經是第一名
             No1Object.SetActive(true);
@@ -184,8 +286,13 @@
         }
         else
         {            
-            ShowTarget();
+            ShowTarget(Rank);
             ShowChallengeInfo();
+            // Only this view sends a pick, so a refresh during an outstanding one sends nothing.
+            if (View == ENUM_ChallengeView.NoTarget)
+            {
+                GetChallengeTarget(false);
+            }
         }
     }
     //-----
@@ -227,20 +334,37 @@
     //========================================
     //    UI_PVPChallenge::Function_Refresh
     //========================================
-    private void ShowTarget()
+    private int GetOwnRank()
+    {
+        return Project1App.RoleSys().GetRolePVPQueryData().Rank;
+    }
+
+    /// <summary>
+    /// Rank 1 comes before everything else, so a pick still under way cannot hold up the No1 view.
+    /// </summary>
+    private ENUM_ChallengeView GetChallengeView(int Rank)
+    {
+        if (Rank == 1)
+        {
+            return ENUM_ChallengeView.No1;
+        }
+        if (m_TargetPick.IsWaiting())
+        {
+            return ENUM_ChallengeView.WaitTarget;
+        }
+        if (m_TargetPick.GetRoleFor(Rank) == null)
+        {
+            return ENUM_ChallengeView.NoTarget;
+        }
+        return ENUM_ChallengeView.TargetReady;
+    }
+
+    private void ShowTarget(int Rank)
     {
         m_UITargetInfo.GetGameObject().SetActive(true);
-        // A null cache shows an empty card and fires a pick request; SetChallengeTarget fills the
-        // card later if the screen is still visible.
-        if( m_TargetRole == null )
-        {
-            m_UITargetInfo.ShowTargetInfo(null);
-            GetChallengeTarget();
-        }
-        else
-        {
-            m_UITargetInfo.ShowTargetInfo(m_TargetRole);
-        }
+        // Without a target for this rank the card is shown empty; SetChallengeTarget leads back
+        // here once a reply arrives and the screen is still visible.
+        m_UITargetInfo.ShowTargetInfo(m_TargetPick.GetRoleFor(Rank));
     }
 
     private void ShowPlayerInfo()
@@ -282,28 +406,36 @@
     //========================================
     //    Function
     //========================================
-    private void GetChallengeTarget()
-    {
-        // SetChallengeTarget or RefreshUI hides the indicator shown here; the second argument is
-        // false, whereas OnChangeBtn_Click passes true.
+    /// <summary>
+    /// Sends every pick of this screen. IsChange is false when the screen needs a target and true
+    /// when the player asks for a different one.
+    /// </summary>
+    private void GetChallengeTarget(bool IsChange)
+    {
+        // SetChallengeTarget hides the indicator shown here. The wait is noted before sending so
+        // that the reply always finds the rank it was requested for.
         UI_WaitRespone.Instance.Show();
-        JsonSlot_PVP.PickupPVPTarget(ENUM_PVPType.Role, false);
+        m_TargetPick.BeginWait(GetOwnRank());
+        JsonSlot_PVP.PickupPVPTarget(ENUM_PVPType.Role, IsChange);
     }
     public void SetChallengeTarget(S_RolePVPQueryData pTargetRole)
     {
         UI_WaitRespone.Instance.Hide();
-        // A null reply hides the wait indicator but keeps any earlier target.
+        // A null reply ends the wait but keeps any earlier target. RefreshUI is not called here,
+        // since it would answer every null reply with another request.
         if (pTargetRole == null)
         {
             UnityEngine.Debug.LogWarning("設定的目標是空的");
-            return;
-        }
-        m_TargetRole = pTargetRole;
-        // The target is cached even while the screen is hidden, so the next Show displays it
-        // without another request.
+            m_TargetPick.DropWait();
+            return;
+        }
+        m_TargetPick.SetResult(pTargetRole, GetOwnRank());
+        // The target is kept even while the screen is hidden, so the next Show displays it without
+        // another request as long as the rank is the same. If the rank moved while the pick was
+        // under way, RefreshUI asks again.
         if (IsVisible())
         {
-            m_UITargetInfo.ShowTargetInfo(m_TargetRole);
+            RefreshUI();
         }
     }
     //========================================
@@ -341,6 +473,9 @@
         }
 
         UI_WaitRespone.Instance.Show();
+        // From here the indicator belongs to the spend request, so an unanswered pick must not stop
+        // RefreshUI from hiding it.
+        m_TargetPick.DropWait();
         // The spend request and the log entry are issued together, and the log records the cost
         // computed on the client.
         JsonSlot_UseItemMallMoney.UseItemMallMoney(ENUM_UseMoney.RefreshPVPChallengeCount, 0, 0, 0 );
@@ -350,18 +485,23 @@
     private void OnChangeBtn_Click(NGUIElement Element, object UserData)
     {
         // Asks for a different target with the flag set to true; no cost or count check happens on
-        // the client first.
-        UI_WaitRespone.Instance.Show();
-        JsonSlot_PVP.PickupPVPTarget(ENUM_PVPType.Role, true);
+        // the client first. A press always sends, even if an earlier pick was never answered.
+        GetChallengeTarget(true);
     }
 
     private void OnStartChallenge_Click(NGUIElement Element, object UserData)
     {
-        // Guards against a missing target, such as while a pick request is pending, and against
-        // zero remaining challenges before the target goes to the dungeon-entry screen.
-        if (m_TargetRole == null)
+        // Guards against a missing target, one picked for another rank, and a player who is already
+        // rank 1, then against zero remaining challenges before the target goes to the
+        // dungeon-entry screen.
+        int Rank = GetOwnRank();
+        S_RolePVPQueryData TargetRole = m_TargetPick.GetRoleFor(Rank);
+        if (Rank == 1 || TargetRole == null)
         {
             UnityEngine.Debug.LogWarning("目前沒有挑戰目標");
+            // Dropping the wait lets RefreshUI send a new pick, or show the No1 view at rank 1.
+            m_TargetPick.DropWait();
+            RefreshUI();
             return;
         }
         //-----檢查有無挑戰次數
@@ -372,7 +512,7 @@
         }
 
         //-----
-        UI_DungeonEnter.Instance.SetShowPVPDungeon( m_TargetRole );
+        UI_DungeonEnter.Instance.SetShowPVPDungeon( TargetRole );
     }
 
     private void OnPreBtn_Click(NGUIElement Element, object UserData)
